A scenario can hold several scripts, but the table never records which of them it begins with, and nothing can be asked by scenario id. Anyone who wants to start a scenario has to know the id of its opening script already, and that id then has to be kept in step by hand.

Let a "scenario" element name its opening script with an optional "entry" attribute, defaulting to the first script written in it, and let callers get that script from the scenario id. An entry naming a script outside the scenario should fail while parsing.

The table keeps two indexes, one for scenarios and one for scripts, but only the script side can be queried: FindScript takes a script key, and the scenario index is used in Parse to reject a duplicate id and then to store the new scenario. A Scenario carries its Id and a Scripts dictionary, and nothing in it says which script comes first. That gap matters because NovelManager.ScenarioStart takes a ScriptTable.Script, so whoever starts a scenario must hold the right script beforehand.

Take a scenario "intro" with scripts "a" and "b", in that order, and entry="b" on the element. Under the present lines the attribute is never read: the result is a Scenario with Id "intro" and a dictionary of two scripts, and the choice of "b" is lost without a word. Under the new lines EntryId is "b", and FindEntryScript("intro") returns the Script object for "b". Without the attribute, EntryId becomes "a" and the same call returns that script.

I could let callers take the first value of the Scripts dictionary instead, but Dictionary does not promise an enumeration order, so that would rest a visible rule on an accident. The order that does mean something is the one in the XML, so the default is taken from the first "script" child while the element is still at hand. I store the id and not a second Script reference, since the Scripts dictionary already owns the object. Looking the id up there gives the same instance that the loop links to its scenario, so the Scenario property of the returned script is set.

The attribute is read with AttributeString, the helper already used for the optional script name. I infer from the contrast with AttributeNNString that it tolerates a missing attribute, probably by returning null, but I do not want to depend on whether it is null or an empty string. Testing with string.IsNullOrEmpty covers both, and it means that entry="" counts as not declared. I set EntryId after Scripts in the initializer, so a scenario with a malformed or repeated script id still fails where it fails now, before the entry is considered.

A wrong entry should surface when the data is loaded and not when a player reaches the scenario. For "intro" with entry="c", the loop throws an exception that names both "c" and "intro". The check sits after the duplicate scenario test and before scenarios.Add, so a repeated scenario id keeps its present message and a scenario with a bad entry is never registered. Scenarios handled earlier in the same call stay registered, just as they do when a duplicate id is met.

A scenario with no scripts is accepted by these lines today, and I keep it that way. With no attribute its EntryId is null, the check skips it, and FindEntryScript returns null. An unknown scenario id also gives null, while a null id throws, in line with how FindScript treats a null key. If an empty scenario does declare an entry, it fails, because the named script cannot be in it.

Compatibility looks good. The signatures of Parse and FindScript stay as they are, and Parse still returns the script ids. The query is enumerated a second time for that return value, which only computes EntryId again on throwaway objects. One thing to check is whether any existing scenario data already has an "entry" attribute for some other purpose, since it is ignored now and would be validated from here on. ConstantValueTable holds its ScriptTable in a private field, so offering the lookup further out is a separate step there.

A test should pin down the declared entry, the default to the first script in document order, and the failure for an entry that belongs to a different scenario in the same document. It should also assert that the returned script is the same object FindScript gives for that id, and that an empty scenario and an unknown id both give null.

@@ -2,6 +2,8 @@
  * Registers scenarios and their scripts from "scenario" and "script" elements. Scenario ids and
  * script ids must each be unique across all Parse calls on one table, and scripts are indexed
  * globally by id. Each script links back to its scenario.
+ * A "scenario" element may name the script it starts with in its "entry" attribute. Without it the
+ * scenario starts with its first "script" element.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		public class Scenario {
 			public string Id { get; internal set; }
 			public Dictionary<string, Script> Scripts { get; internal set; }
+			/// <summary>
+			/// Id of the script the scenario starts with, or null if the scenario has no scripts.
+			/// </summary>
+			public string EntryId { get; internal set; }
 		}
 		public class Script {
 			public string Id { get; internal set; }
@@ -45,11 +51,15 @@
 						Name = e1.AttributeString("name"),
 						Src = e1.AttributeNNString("src"),
 						Encrypted = e1.AttributeBool("encrypted", false)
-					}).ToDictionary(s => s.Id)
+					}).ToDictionary(s => s.Id),
+					EntryId = ParseEntryId(e)
 				};
 			foreach(var scenario in parsed) {
 				if(scenarios.ContainsKey(scenario.Id)) {
 					throw new System.Exception("ID:" + scenario.Id + " of the scenario is already defined.");
+				}
+				if(scenario.EntryId != null && !scenario.Scripts.ContainsKey(scenario.EntryId)) {
+					throw new System.Exception("Entry script ID:" + scenario.EntryId + " is not defined in the scenario ID:" + scenario.Id + ".");
 				}
 				scenarios.Add(scenario.Id, scenario);
 				foreach(var script in scenario.Scripts.Values) {
@@ -65,6 +75,31 @@
 			return parsed.SelectMany(s => s.Scripts.Values).Select(s => s.Id).ToList();
 		}
 
+		private static string ParseEntryId(XElement scenario) {
+			var entry = scenario.AttributeString("entry");
+			if(!string.IsNullOrEmpty(entry)) {
+				return entry;
+			}
+			// Taken from the element, because a Dictionary does not guarantee document order.
+			var first = scenario.Element("script");
+			return first == null ? null : first.AttributeNNString("id");
+		}
+
+		/// <summary>
+		/// Returns the script the scenario starts with, or null if the scenario is unknown or has
+		/// no scripts.
+		/// </summary>
+		public Script FindEntryScript(string scenarioId) {
+			if(scenarioId == null) {
+				throw new System.Exception("Scenario id must not be null on fetching entry script.");
+			}
+			Scenario scenario;
+			if(!scenarios.TryGetValue(scenarioId, out scenario) || scenario.EntryId == null) {
+				return null;
+			}
+			return scenario.Scripts[scenario.EntryId];
+		}
+
 		public Script FindScript(string key) {
 			if(key == null) {
 				throw new System.Exception("Key must not be null on fetching script.");
